The private plumbing behind AreEqual and AreEqualUnordered is heavier than the job needs. Both methods hand their collections through a generic helper and a dedicated delegate type, only to get them back under new names, and the unordered check spells out the same counting expression twice. Simplify this so each comparison rule is easy to read, with public signatures, results and exceptions unchanged.

AreEqual and AreEqualUnordered both rely on AreEqualInternal for the null and count checks, which is worth keeping in one place. The awkward part is how the item comparison gets there. AreEqualInternal is generic over T, takes a CollectionMatch<T>, and calls it with the same two collections it has just received. Each lambda therefore renames arguments that are already in scope, such as aList1 to lList1. The type parameter exists only so that AreEqual can index its second argument as an IList inside the lambda. In AreEqualUnordered, the expression that counts items equal to aItem is also written twice on one very long line, differing only in the collection.

I let the lambdas capture the public methods' own parameters, so AreEqualInternal needs only two ICollection arguments and a Func<bool>. aList2 is still an IList where it is indexed, so the generic parameter and the CollectionMatch delegate have no purpose left and both go. The repeated count moves into a small private method, CountEqualItems. I considered copying the null and count guards into both public methods and dropping the callback, but that would duplicate the one piece that is properly shared today. The callback also has to stay deferred: the index into aList2 is only safe once the counts are known to match, and && still guarantees that order.

The two null checks can become one. If either collection is null, the result of aCollection1 == aCollection2 is the answer, because ICollection operands are compared by reference. For null and null, the present code returns true from its first check, and the new code returns true from the reference comparison. For null and an empty list, the present code returns false from its second check, and the new code compares null with a non-null reference and also returns false.

For the unordered rule, take {a,a,b} and {a,b,b}. Both have three items, so the comparison runs. For the first a, the present lambda counts 2 against 1 and All stops with false; CountEqualItems yields the same 2 and 1. The static Equals also stays, so null items still match each other there. AreEqual is different: it calls aObject.Equals, so a null item reached in the first list throws a NullReferenceException, whereas a null in the second list normally just compares as unequal. That asymmetry is questionable, but changing it would alter behaviour, so I leave it alone.

Callers such as MonitorManager and MassConvertDialog use only the two public methods, whose signatures do not move. Tests should pin the null pairs, lists of different length, the same items in a different order under both methods, the duplicate case above, and the exception for a null item in the first list. The summary on AreEqualInternal needs a small rewording, since it no longer receives a comparer.

@@ -12,8 +12,6 @@
     /// </summary>
     public static class CollectionUtil
     {
-        private delegate bool CollectionMatch<in T>(T aCollection1, T aCollection2);
-
         public static IEditableObservableCollection<T> ToObservableCollection<T>( this IEnumerable<T> collection ) where T : INotifyPropertyChanged
         {
             return new ObservableCollectionWithChildNotifications<T>( collection );
@@ -107,14 +105,16 @@
         {
             // AreEqualInternal has already made the counts equal, so the index into the second
             // list stays in range.
-            return AreEqualInternal<IList>( aList1, aList2, ( lList1, lList2 ) => !lList1.Cast<object>().Where( (aObject, aIndex) => !aObject.Equals( lList2[aIndex] ) ).Any() );
+            return AreEqualInternal( aList1, aList2, () =>
+                !aList1.Cast<object>().Where( (aObject, aIndex) => !aObject.Equals( aList2[aIndex] ) ).Any() );
         }
 
         public static bool AreEqualUnordered( this ICollection aCollection1, ICollection aCollection2 )
         {
             // Each item of the first must occur the same number of times in both, so duplicates
             // count: {a,a,b} and {a,b,b} compare as unequal.
-            return AreEqualInternal<ICollection>( aCollection1, aCollection2, (lCollection1, lCollection2) => lCollection1.Cast<object>().All( aItem => lCollection1.Cast<object>().Count( aOther => Equals( aOther, aItem ) ) == lCollection2.Cast<object>().Count( aOther => Equals( aOther, aItem ) ) ) );
+            return AreEqualInternal( aCollection1, aCollection2, () =>
+                aCollection1.Cast<object>().All( aItem => CountEqualItems( aCollection1, aItem ) == CountEqualItems( aCollection2, aItem ) ) );
         }
 
         public static bool Contains( this ICollection aCollection, object aObject )
@@ -214,24 +214,26 @@
         }
 
         /// <summary>
-        /// Both null counts as equal and one null as unequal. The comparer only runs when the
-        /// counts match.
-        /// </summary>
-        private static bool AreEqualInternal<T>( T aCollection1, T aCollection2, CollectionMatch<T> aCollectionComparer ) where T : class, ICollection
-        {
-            // Both are null
-            if ( aCollection1 == null && aCollection2 == null )
-            {
-                return true;
-            }
-
-            // One is Null
+        /// Both null counts as equal and one null as unequal. The item comparison only runs when
+        /// the counts match.
+        /// </summary>
+        private static bool AreEqualInternal( ICollection aCollection1, ICollection aCollection2, Func<bool> aItemsMatch )
+        {
             if ( aCollection1 == null || aCollection2 == null )
             {
-                return false;
-            }
-
-            return aCollection1.Count == aCollection2.Count && aCollectionComparer( aCollection1, aCollection2 );
+                // Only true when both are null
+                return aCollection1 == aCollection2;
+            }
+
+            return aCollection1.Count == aCollection2.Count && aItemsMatch();
+        }
+
+        /// <summary>
+        /// Counts the items equal to the given one. Null items equal each other.
+        /// </summary>
+        private static int CountEqualItems( ICollection aCollection, object aItem )
+        {
+            return aCollection.Cast<object>().Count( aOther => Equals( aOther, aItem ) );
         }
     }
 }
